The network display proxy cannot actually be controlled. Assigning false to `Enabled` is silently thrown away, and a later read still reports true. `ShowCurrentItem` is fixed at true with no way to change it at all. Rule code that turns the network display off or hides the item display therefore has no effect, and it cannot read back the state it just set.

Both settings should hold whatever a caller assigns on that instance and report it on the next read. Both should still start out true, so code that never assigns them sees no difference.

Today `Enabled` has a getter that always returns true and a setter with an empty body. The comment between them admits this: the class has nowhere to keep the value. `ShowCurrentItem` is simpler still. It has only a getter returning true, and its comment says callers cannot change it. The header comment describes the same behaviour: assigning false is not reflected by a later read. So the proxy's stated purpose is to report and control the display's state, but for these two flags it can only report, and what it reports ignores anything the caller did.

The cause is that the class holds no per-instance state. The fix that follows from the code is to give `NetDisplay` two private bool fields, one per flag, each initialised to true. `Enabled`'s getter returns its field and its setter stores `value`. `ShowCurrentItem` keeps its getter and gains a setter of the same shape. That setter carries the same `MethodImpl(NoInlining)` attribute the other accessors in the file use, so the accessors stay consistent with each other.

I considered tying the two flags together, for example making `ShowCurrentItem` read false whenever `Enabled` is false. Nothing in the file says the item display depends on the network display being enabled, though, and coupling them would change what `ShowCurrentItem` reports in a way nobody asked for. I keep them independent. Each reflects only its own last assignment. I also leave `URL` and `AdvanceURL` alone. They return the cast of a null local, and giving them real state is a separate and larger question than making the two flags settable.

Initialising both fields to true is what keeps existing behaviour intact. Here is an example. A fresh `NetDisplay` read for `Enabled` gives true under the present lines and true under the new ones. Assigning `Enabled = false` and then reading it gives true today, because the setter discards the value. With the new lines the same read gives false. Likewise, `ShowCurrentItem = false` does not compile today because there is no setter. With the new lines it compiles, and the next read gives false while `Enabled` stays at whatever it was. Callers that only read either property keep getting true.

Adding a setter to `ShowCurrentItem` is a compatible change to a public member. Existing reads still bind the same way. The only new thing is that assignments now compile. The state lives on the instance, so two `NetDisplay` objects do not share it. Whether `ProxyBase` expects subclasses to route state through some shared mechanism still has to be checked. From this class alone, plain private fields are the least surprising choice. I name them `enabled` and `showCurrentItem` so they sit plainly next to their properties.

Several comments become false and need mending. The header comment's sentence about `Enabled` reading true and discarding its value must instead say that both flags start true and keep what is assigned. The comment between `Enabled`'s accessors must say the value is kept rather than that it goes nowhere. The comment in `ShowCurrentItem` must no longer claim the value is fixed and unchangeable. The `URL` and `AdvanceURL` comments stay accurate as they are.

A test should pin down four things. A new instance reads true for both properties. Assigning false to `Enabled` makes it read false while `ShowCurrentItem` still reads true, and the reverse holds too. Assigning true again restores true. Setting a flag on one instance leaves a second instance at its defaults. That last check guards against anyone later making the fields static.

@@ -1,8 +1,8 @@
 /*
  * Reports and controls a network display's state: whether it is enabled, whether it shows the
- * current item, its current URL, and a step to the next URL. Enabled reads true, and its setter
- * discards the value, so assigning false is not reflected by a later read. URL and AdvanceURL both
- * return the cast of a null local.
+ * current item, its current URL, and a step to the next URL. Enabled and ShowCurrentItem both
+ * start out true and keep whatever value is assigned to them, so a later read reflects the last
+ * assignment on the same instance. URL and AdvanceURL both return the cast of a null local.
  */
 using System.Windows.Forms;
 
@@ -11,19 +11,23 @@
     /// <summary>Net Display</summary>
     public class NetDisplay : ProxyBase
     {
+        // Per-instance display state; both default to true so an untouched proxy reads as before.
+        private bool enabled = true;
+        private bool showCurrentItem = true;
+
         /// <summary>Returns if the network display is enabled</summary>
         public bool Enabled
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return enabled;
             }
-            // The assigned value goes nowhere: the class has no field to hold it, so the getter
-            // above keeps returning true.
+            // The assigned value is kept, so the getter above returns it until the next assignment.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                enabled = value;
             }
         }
 
@@ -33,8 +37,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Fixed at true, and with no setter, callers cannot change it.
-                return true;
+                // Starts out true; callers may hide or show the item display through the setter.
+                return showCurrentItem;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                showCurrentItem = value;
             }
         }
 
